The trade pad reports how much size rests at each price but not how many orders make it up. One order of 150 and a pair of 100 and 50 look identical to a reader, although they say very different things about the depth of a level. Readers should be able to get the number of orders at a single price, with zero for a price that is not in the book, and a copy of the counts across the whole book. Sizes, snapshots and update notifications must keep giving what they give today.

The book is a dictionary from price to a single decimal, the summed SizeLeft at that price. When an order arrives at a known price, its SizeLeft is added to that decimal; at a new price the decimal starts as the order's SizeLeft. Nothing records how many orders went into the sum, and once two sizes are added together the number cannot be recovered. That is the whole cause of the gap: the information passes through the add and remove paths and is dropped there.

An example makes it concrete. Orders of 100 and then 50 at 10.5 leave 150 under 10.5 today. A single order of 150 at 10.5 leaves exactly the same entry. With a count kept beside the size, the first case holds size 150 and count 2, and the second holds size 150 and count 1. The size half is the same number in both, so existing readers notice nothing.

There are two obvious ways to hold the count. One is a second dictionary from price to int, next to the present one. It leaves the existing lines nearly untouched, but every path that adds, removes or empties a price then has to touch both, and a missed place would let sizes and counts disagree about which prices exist. I prefer one dictionary whose value is a small private class, PriceLevel, with Size and OrderCount. A price then enters and leaves the book with both figures at once.

I make PriceLevel a class and not a struct because the add and remove paths change it in place. With a struct, the value fetched from the dictionary would be a copy, and each change would need writing back. With a class, a single TryGetValue fetches the level and the fields are altered directly. The cost is one small object per price in the book, which is modest. The objects never leave this class, so nobody outside can alter them or read them without the lock.

Locking needs no new thought. The comment on the dictionary says it is also the SyncRoot object that every lock in this class and its base uses, and it remains that same object with a different value type. The new readers take SyncRoot just as PublicSize does. Since the levels are now mutable objects, the snapshots have to copy the numbers out while the lock is held, and never hand out the levels themselves.

On the add path, the existing guard only lets through orders whose SizeLeft is above zero, and I keep it. The count therefore means orders that contribute size, which is the useful meaning for someone reading depth. A known price gains the size and one order; a new price starts with the order's size and a count of one. The returns stay as they are, so what counts as a change to the book is the same as before.

Removal has two branches today. If DecimalsEqual finds the stored total equal to the order's SizeLeft, the price is dropped; otherwise the size is subtracted. The first branch needs nothing extra, because dropping the entry drops the count with it. In the second, one order leaves, so the count goes down by one. From 100 and 50 at 10.5, removing the 50 gives 100 today; afterwards it gives size 100 and count 1. Removing the 100 next takes the price out entirely.

There is one awkward case in that second branch. Suppose a price holds one order of 100 and a removal comes in with SizeLeft 40. The present code leaves 60, and I leave 60 as well. A plain decrement would then report 60 of size from zero orders, which is nonsense to a reader. So the count is only lowered while it is above one, and a price that stays in the book always reports at least one order. That does not repair a mismatch between notices, but it keeps the two figures from contradicting each other.

Updates matter too, since the book follows add, update and delete notices. An update is probably applied by the base as a removal of the order's old state followed by an addition of its new state. If so, an order whose size changes takes one from the count and puts it back, and one that reaches zero size takes one away and adds nothing because of the guard. I should still confirm that in the base before relying on it, because the count is only as good as that pairing.

The update notification carries the price and its total, and a price that has left the book reports 0. I keep both arguments and that meaning, and only change how the size is read: the level is looked up, and size stays at its initial 0 when there is none. Passing the count along would be tempting, but it would change the signature that subscribers are attached to. A handler that wants the count can ask for it by price.

The readers follow the shape already there. PublicOrders becomes a loop that copies each price and Size into a new dictionary of decimals, so its type and contents are the same as before; a caller comparing it with a dictionary of 101.5 to 1500 still gets equality. PublicSize returns the level's Size, or 0 when the price is absent, as callers asking for 103 on a book without that price rely on. Beside them come PublicOrderCounts for the whole book and PublicOrderCount for one price, the latter also giving 0 for an unknown price.

Since sizes and counts come from separate calls, a reader taking both snapshots can catch the book at two different moments. I accept that and state it in the comment on the counts. Offering a combined view would mean exposing a public type for a level, which is more surface than this need justifies. The loop in DebugOut has an empty body and only needs its element type brought into line with the new value type, and the header comment should mention the count.

Tests should pin the distinction that is missing today: 100 and 50 at one price give size 150 and count 2, while a single 150 gives count 1. They should follow the removal of the 50 down to count 1 and the removal of the 100 down to count 0, with the price absent from both snapshots. A zero-size order should leave the count alone. A removal of 40 from a lone 100 should leave 60 with a count of 1, and a snapshot of counts taken earlier should not move when the book does.

@@ -1,5 +1,6 @@
 /*
- * Keeps one side's book as the total remaining size at each price, updated from the add, update
+ * Keeps one side's book as the total remaining size at each price, together with the number of
+ * orders that make up that size, updated from the add, update
  * and delete notices that TradePadHandler receives from its shared TradePad. Each change runs
  * under the lock on the price dictionary. When a change alters the book, FireUpdate reports the
  * price and its new total, then raises the base TradeUpdateEvent. Readers get a copy or a single
@@ -15,10 +16,19 @@
         public event TwoParamsDelegate<decimal, decimal> PublicOrderUpdate;
 
         /// <summary>
-        /// Maps price to the summed SizeLeft at that price; it is also the SyncRoot object that
-        /// every lock in this class and its base uses.
-        /// </summary>
-        private Dictionary<decimal, decimal> _publicOrders = new Dictionary<decimal, decimal>();
+        /// Maps price to the summed SizeLeft and the order count at that price; it is also the
+        /// SyncRoot object that every lock in this class and its base uses.
+        /// </summary>
+        private Dictionary<decimal, PriceLevel> _publicOrders = new Dictionary<decimal, PriceLevel>();
+
+        /// <summary>
+        /// What the book holds at one price. Read and changed only under SyncRoot.
+        /// </summary>
+        private class PriceLevel
+        {
+            public decimal Size;
+            public int OrderCount;
+        }
 
         public DMATradePad(CALRIRIX.GeneralFunctionLibrary.EnumTypes.TradeDirection side)
             : base(side)
@@ -33,14 +43,16 @@
         {
             if (order.SizeLeft > 0)
             {
-                if (_publicOrders.ContainsKey(order.Price))
-                {
-                    _publicOrders[order.Price] = _publicOrders[order.Price] + order.SizeLeft;
+                PriceLevel level;
+                if (_publicOrders.TryGetValue(order.Price, out level))
+                {
+                    level.Size += order.SizeLeft;
+                    level.OrderCount++;
                     return true;
                 }
                 else
                 {
-                    _publicOrders.Add(order.Price, order.SizeLeft);
+                    _publicOrders.Add(order.Price, new PriceLevel { Size = order.SizeLeft, OrderCount = 1 });
                     return true;
                 }
 
@@ -58,10 +70,11 @@
 
             if (order.SizeLeft > 0)
             {
-                if (_publicOrders.ContainsKey(order.Price))
+                PriceLevel level;
+                if (_publicOrders.TryGetValue(order.Price, out level))
                 {
                     // ok, there is already a public order at this price
-                    if (GeneralFunctionLibrary.MathsHelper.DecimalsEqual(_publicOrders[order.Price], order.SizeLeft))
+                    if (GeneralFunctionLibrary.MathsHelper.DecimalsEqual(level.Size, order.SizeLeft))
                     {
                         // this order brings our public size to 0 for this price so remove it
                         _publicOrders.Remove(order.Price);
@@ -70,7 +83,12 @@
                     else
                     {
                         // otherwise subtract this order from our public size
-                        _publicOrders[order.Price] = _publicOrders[order.Price] - order.SizeLeft;
+                        level.Size -= order.SizeLeft;
+                        // a price that stays in the book always counts at least one order
+                        if (level.OrderCount > 1)
+                        {
+                            level.OrderCount--;
+                        }
                         return true;
                     }
                 }
@@ -90,7 +108,11 @@
                 lock (SyncRoot)
                 {
                     // A price that has left the book reports size 0.
-                    _publicOrders.TryGetValue(order.Price, out size);
+                    PriceLevel level;
+                    if (_publicOrders.TryGetValue(order.Price, out level))
+                    {
+                        size = level.Size;
+                    }
                 }
 
                 update(order.Price, size);
@@ -116,7 +138,15 @@
             get
             {
                 // Returns a copy, so callers can enumerate it while the book keeps changing.
-                lock (SyncRoot) return new Dictionary<decimal, decimal>(_publicOrders);
+                lock (SyncRoot)
+                {
+                    Dictionary<decimal, decimal> sizes = new Dictionary<decimal, decimal>(_publicOrders.Count);
+                    foreach (KeyValuePair<decimal, PriceLevel> kvp in _publicOrders)
+                    {
+                        sizes.Add(kvp.Key, kvp.Value.Size);
+                    }
+                    return sizes;
+                }
             }
         }
 
@@ -124,18 +154,54 @@
         {
             lock (SyncRoot)
             {
-                decimal size = 0;
-                if (_publicOrders.TryGetValue(Price, out size))
-                {
-                    return size;
+                PriceLevel level;
+                if (_publicOrders.TryGetValue(Price, out level))
+                {
+                    return level.Size;
                 }
                 return 0;
             }
         }
 
+        /// <summary>
+        /// How many orders make up the size at each price, as a copy. It is taken separately from
+        /// PublicOrders, so the book may have changed between reading the two.
+        /// </summary>
+        public IDictionary<decimal, int> PublicOrderCounts
+        {
+            get
+            {
+                lock (SyncRoot)
+                {
+                    Dictionary<decimal, int> counts = new Dictionary<decimal, int>(_publicOrders.Count);
+                    foreach (KeyValuePair<decimal, PriceLevel> kvp in _publicOrders)
+                    {
+                        counts.Add(kvp.Key, kvp.Value.OrderCount);
+                    }
+                    return counts;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many orders make up the size at one price; a price not in the book gives 0.
+        /// </summary>
+        public int PublicOrderCount(decimal Price)
+        {
+            lock (SyncRoot)
+            {
+                PriceLevel level;
+                if (_publicOrders.TryGetValue(Price, out level))
+                {
+                    return level.OrderCount;
+                }
+                return 0;
+            }
+        }
+
         protected override void DebugOut()
         {
-            foreach (KeyValuePair<decimal, decimal> kvp in _publicOrders)
+            foreach (KeyValuePair<decimal, PriceLevel> kvp in _publicOrders)
             {
             }
         }
